A subscription's unread items can only be marked read all at once, so clearing a stale backlog also loses track of recent articles. Let a caller mark as read just the unread items older than a given date, leaving the unread count equal to what remains.

SetAllRead calls Read on the items in its loop, then sets Unread to 0 and saves once through SaveOnLocal. Its result is all or nothing: someone back from a holiday who wants to drop old news must also give up the unread marks on this morning's articles. Nothing in that method takes a cutoff, and the hard zero for Unread would be wrong if some items were left alone.

I add a separate method, SetReadBefore, taking a DateTime, and leave SetAllRead as it is, so existing callers see no difference. It follows the same pattern: notSave is raised around the loop, so saves of the source reached from an item are skipped, and a single SaveOnLocal follows. It loops over GetItemsByNoRead, which the agent already uses to compute Unread, so both agree on what unread means. I count the items left over in the loop instead of querying again afterwards, which avoids a second read and does not depend on when Read stores its status. Read probably adjusts the parent's Unread too, but assigning the count after the loop settles the value either way.

The comparison is strict: an item dated exactly at the cutoff stays unread. Take unread items dated 1, 10 and 20 March. Today the only choice is SetAllRead, which marks all three and leaves Unread at 0. With a cutoff of 10 March at midnight and items stamped at midnight, only the first is marked and Unread becomes 2. With a cutoff of 1 January nothing is marked, Unread becomes 3, and the source is still saved, which also corrects a count that had drifted.

The comment on notSave names SetAllRead as the method that sets it, so it has to mention the new one as well. A test should pin down the item exactly on the cutoff, the remaining count, and that ChangeNotify arrives once with the final Unread; that last point still needs checking against what Read itself raises.

@@ -29,8 +29,8 @@
         public static string BaseRssDataPath = Setting.RssDataPath;
 
         /// <summary>
-        /// While true, Save, OnlySave and SaveOnLocal do nothing; SetAllRead sets it around its
-        /// item loop, so saves reached during the loop are skipped and a single save follows.
+        /// While true, Save, OnlySave and SaveOnLocal do nothing; SetAllRead and SetReadBefore set
+        /// it around their item loops, so saves reached there are skipped and a single save follows.
         /// </summary>
         private bool notSave = false;
         /// <summary>
@@ -376,6 +376,26 @@
             SaveOnLocal();
         }
         /// <summary>
+        /// 将指定日期之前的未读条目设置成已读状态
+        /// </summary>
+        public void SetReadBefore(DateTime date)
+        {
+            // Like SetAllRead, but only unread items created before date are marked read; Unread
+            // becomes the number of unread items dated on or after it.
+            int left = 0;
+            notSave = true;
+            foreach (RSSSourceItem item in GetItemsByNoRead())
+            {
+                if (item.DateCreate < date)
+                    item.Read();
+                else
+                    left++;
+            }
+            this.Unread = left;
+            notSave = false;
+            SaveOnLocal();
+        }
+        /// <summary>
         /// 清空当前文献
         /// </summary>
         public void ClearAllItem()
